Scroll requests to the board can overlap. When a second scroll starts while one is still running, for example when HideAllSpotlights re-clamps just before a region scroll, or when a delivery animation asks for the next path point, two tweens drive the scroll value at the same moment. The map ends up wherever the last frame leaves it. Requests should run one after another in the order they are made. Each caller's completion callback should still fire once its own scroll has finished, followed by ScrollingMapCompleted, so that chained animations and the card preview line up with what the player sees.

Every public scroll method in BoardScrollController builds its own HOTween Sequence through GetScrollingSequence and calls Play on it straight away. That sequence tweens the component's "Value" property to an absolute target over ScrollMapToPlaceOnCardTime. Nothing tracks whether an earlier sequence is still running, so two calls that arrive close together leave two tweens writing the same property on every frame until both finish. Which target wins depends on update order and on which tween ends last. The code does not decide it.

This is not a rare path. ScrollMapToRegion with enableSpotlight set calls ShowSpotlight first. ShowSpotlight calls HideAllSpotlights, and the last thing HideAllSpotlights does is start a scroll to scrollableAreaComponent.ValueWithClamp. ScrollMapToRegion then starts its own scroll to the region right away. Those two tweens run side by side with the same duration and different targets. The coal and cotton delivery animations chain ScrollMapToLocation calls, and one of them appends a ScrollMapToLocation call as a callback inside another running sequence. GameplayView calls HideAllSpotlights on its own and also scrolls to industry slots and connections. Overlap is built into the way the class is used.

I want the controller to own a single line of scroll requests. Each public method describes what it wants, and that description is queued. Only one sequence plays at a time, and when it completes the next request starts. The rest of the program talks to the class through the public methods, the public scrollableAreaComponent field and the ScrollingMapCompleted event. So the queue can live entirely inside this class: a private Queue of requests, the sequence that is currently active, and the request it came from.

The code itself suggests another option: kill the running sequence and retarget whenever a new request arrives. I reject it because the callbacks matter. The animation code relies on the onComplete passed to ScrollMapToLocation to start the next step of a delivery. A killed sequence never runs its appended callbacks, so whole animation chains would stall. Firing the superseded callback early would run the next animation step before the map got there. A queue keeps every caller's contract: its callback runs after its own scroll has really finished.

Each request holds three things. The first is a function that yields the target value. The second is an optional step that appends extra tweens after the scroll, which the region ribbon pulse needs. The third is the onComplete action. The target is a function rather than a plain Vector2 because of the HideAllSpotlights re-clamp. If that value were read at enqueue time it could already be stale by the time the request runs, so it is read lazily when the request starts. The region, connection and location targets are different. I compute those eagerly, in the calling method, and capture the result. GetRegionValue, GetConnectionValue and the RegionName lookup throw when a path is missing. Computing them at call time keeps those exceptions on the caller's stack, as today, instead of having them surface later inside a tween callback where they would also stall the queue. The board transforms these lookups use are probably static, so measuring early costs nothing in accuracy.

I also want to change where onComplete runs. Today it is appended as a callback at the end of each sequence, and ScrollingMapCompleted follows from the sequence's own OnComplete, which GetScrollingSequence wires to ScrollMapToPlaceOnCardComplete. I move the onComplete call into that completion handler: first the active request's onComplete, then the event, and then, in a finally block, the start of the next queued request. The order callers observe stays the same, onComplete and then ScrollingMapCompleted, and both still come after any ribbon pulse. The difference is that a throwing callback or event handler no longer leaves the queue stuck with a stale active sequence.

Re-entrancy needs care. Callbacks often start the next scroll. When onComplete or a ScrollingMapCompleted handler calls a scroll method, the finished sequence is still recorded as active, so the new request queues instead of starting a second tween. The finally block then picks it up. StartNextScroll clears the active fields before it dequeues. An empty queue therefore returns the controller to idle, and the next call made from outside starts immediately.

Take two example inputs. Suppose HideAllSpotlights is followed in the same frame by ScrollMapToLocation on an industry slot at board-local x 300. With content length 2000 and visible extent 400, GetLocationValue gives 150 / 600, or 0.25. Today the re-clamp tween and the 0.25 tween both run for ScrollMapToPlaceOnCardTime and fight over Value, and ScrollingMapCompleted is raised twice, near the end of that window. With the queue, the map first eases to the clamped value and then to 0.25. The slot's onComplete fires after the second leg, and ScrollingMapCompleted is still raised twice, once per request.

In the spotlighted region case, the re-clamp now runs in full before the region scroll starts. The whole move takes longer than the tangled version does today, but it ends where it should. I accept that cost. The re-clamp comment says it runs even when no spotlight was found so that ScrollingMapCompleted is still raised. GameplayView probably waits on that event after calling HideAllSpotlights, so I do not drop the re-clamp when something else is queued.

ScrollMapToPlaceOnCard needs no logic change. When GetTargetRegion returns null, ScrollMapToRegion still does nothing, so nothing is queued and neither onComplete nor the event fires. I only extend the comment to say so. The two-argument and spotlight-free overloads keep wrapping onComplete in a delegate exactly as they do now. I keep the same wrapping in the connection and location paths, so a null onComplete still fails at completion time as it does today.

Because the component can be destroyed while requests are pending, OnDestroy clears the queue and kills the active sequence. HOTween does not run OnComplete for a killed sequence, and I clear the active request first anyway. Queued callbacks are dropped at that point, which is the only sensible outcome once the board no longer exists.

GetScrollingSequence keeps its signature and wiring. It is now called only from StartNextScroll, so a sequence exists only while its request is the one playing. Its comment about every scroll raising ScrollingMapCompleted stays true. The comments in ScrollMapToRegion and HideAllSpotlights describe ordering and timing that change, so I update both.

A test should cover several cases. With two location scrolls requested in one frame, the first onComplete fires before the second scroll begins, and the final Value equals the second target. ScrollingMapCompleted fires once per request, after that request's onComplete. A scroll requested from inside an onComplete runs after the current one rather than alongside it. A request made while idle starts at once. A ScrollingMapCompleted handler that throws still lets the next queued scroll run. After OnDestroy, no queued callback fires.

@@ -33,6 +33,34 @@
         /// </summary>
         Dictionary<Type, int> lastRegionIndex = new Dictionary<Type, int>();
 
+        /// <summary>
+        /// Scroll requests waiting for the one in progress to finish. Every public scroll goes
+        /// through this queue so that two tweens never drive "Value" at the same time.
+        /// </summary>
+        private Queue<ScrollRequest> pendingScrolls = new Queue<ScrollRequest>();
+
+        /// <summary>
+        /// The sequence that is scrolling the map right now, or null when the map is idle.
+        /// </summary>
+        private Sequence activeScroll;
+
+        /// <summary>
+        /// The request that activeScroll was built from. Its onComplete runs when activeScroll
+        /// finishes.
+        /// </summary>
+        private ScrollRequest activeRequest;
+
+        private class ScrollRequest
+        {
+            // Read when the request starts playing, not when it is queued.
+            public Func<Vector2> Target;
+
+            // Appends extra tweens after the scroll, such as the region ribbon pulse. May be null.
+            public Action<Sequence> Decorate;
+
+            public Action OnComplete;
+        }
+
         void Awake()
         {
             PrepareReferences();
@@ -53,6 +81,19 @@
             KeyboardInputManager.PushScrollableAreaComponentToStack(scrollableAreaComponent);
         }
 
+        void OnDestroy()
+        {
+            // Queued requests die with the board. Their onComplete callbacks and
+            // ScrollingMapCompleted are not raised.
+            pendingScrolls.Clear();
+            activeRequest = null;
+            if (activeScroll != null)
+            {
+                activeScroll.Kill();
+                activeScroll = null;
+            }
+        }
+
 
         public void ScrollMapToPlaceOnCard(string cardName)
         {
@@ -69,8 +110,8 @@
             {
                 // BuildingCard
                 Type buildingType = ((BuildingCard)c).BuildingType;
-                // Null when no slot is empty. ScrollMapToRegion then does nothing: onComplete and
-                // ScrollingMapCompleted are not raised.
+                // Null when no slot is empty. ScrollMapToRegion then does nothing: no scroll is
+                // queued, and onComplete and ScrollingMapCompleted are not raised.
                 targetRegion = GetTargetRegion(buildingType);
             }
 
@@ -97,19 +138,20 @@
                 {
                     ShowSpotlight(region);
                 }
-                // Order: scroll, then pulse the region ribbon, then onComplete.
-                // ScrollingMapCompleted fires after all of these, because it is the sequence's
-                // OnComplete.
-                Sequence sequence = GetScrollingSequence(GetRegionValue(region));
+                // Order: scroll, then pulse the region ribbon, then onComplete, then
+                // ScrollingMapCompleted. The request waits behind any scroll already running or
+                // queued, including the re-clamp that ShowSpotlight starts just above.
+                // The target is measured now, so a missing path still throws here.
+                Vector2 value = GetRegionValue(region);
                 // The child must be named exactly after region.Name, or Find returns null and
                 // .gameObject throws.
                 GameObject regionName = gameObject.transform.Find("Board/IndustrySlots/" + region.Name + "/RegionName").gameObject;
-                sequence.Append(HOTween.To(regionName.transform, (float)GameUIProperties.RegionRibbonFlashTime, new TweenParms().Prop("localScale", GameUIProperties.RegionRibbonFlashScale, false).Ease(EaseType.EaseInOutQuad)));
-                sequence.Append(HOTween.To(regionName.transform, (float)GameUIProperties.RegionRibbonFlashTime, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseInOutQuad)));
-
-                sequence.AppendCallback(delegate { onComplete(); });
-
-                sequence.Play();
+
+                EnqueueScroll(delegate { return value; }, delegate(Sequence sequence)
+                {
+                    sequence.Append(HOTween.To(regionName.transform, (float)GameUIProperties.RegionRibbonFlashTime, new TweenParms().Prop("localScale", GameUIProperties.RegionRibbonFlashScale, false).Ease(EaseType.EaseInOutQuad)));
+                    sequence.Append(HOTween.To(regionName.transform, (float)GameUIProperties.RegionRibbonFlashTime, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseInOutQuad)));
+                }, delegate { onComplete(); });
             }
         }
 
@@ -124,9 +166,9 @@
 
         public void ScrollMapToConnection(Region r1, Region r2, Action onComplete)
         {
-            Sequence sequence = GetScrollingSequence(GetConnectionValue(r1, r2));
-            sequence.AppendCallback(delegate { onComplete(); });
-            sequence.Play();
+            // The target is measured now. The scroll itself waits behind any earlier request.
+            Vector2 value = GetConnectionValue(r1, r2);
+            EnqueueScroll(delegate { return value; }, null, delegate { onComplete(); });
         }
 
 
@@ -137,9 +179,9 @@
 
         public void ScrollMapToLocation(Transform transform, Action onComplete)
         {
-            Sequence sequence = GetScrollingSequence(GetLocationValue(transform));
-            sequence.AppendCallback(delegate { onComplete(); });
-            sequence.Play();
+            // The target is measured now. The scroll itself waits behind any earlier request.
+            Vector2 value = GetLocationValue(transform);
+            EnqueueScroll(delegate { return value; }, null, delegate { onComplete(); });
         }
 
 
@@ -201,8 +243,9 @@
             }
 
             // Runs even when no spotlight was found, so ScrollingMapCompleted is still raised.
-            Sequence sequence = GetScrollingSequence(scrollableAreaComponent.ValueWithClamp);
-            sequence.Play();
+            // It is queued like any other scroll, and the clamped value is read when it starts
+            // rather than now, so it reflects any scroll that finished before it.
+            EnqueueScroll(delegate { return scrollableAreaComponent.ValueWithClamp; }, null, delegate { });
         }
 
 
@@ -291,10 +334,48 @@
             return null;
         }
 
+        private void EnqueueScroll(Func<Vector2> target, Action<Sequence> decorate, Action onComplete)
+        {
+            ScrollRequest request = new ScrollRequest();
+            request.Target = target;
+            request.Decorate = decorate;
+            request.OnComplete = onComplete;
+            pendingScrolls.Enqueue(request);
+
+            // A request made while a scroll is running, including one made from an onComplete or
+            // ScrollingMapCompleted handler, waits its turn.
+            if (activeScroll == null)
+            {
+                StartNextScroll();
+            }
+        }
+
+        private void StartNextScroll()
+        {
+            activeScroll = null;
+            activeRequest = null;
+
+            if (pendingScrolls.Count == 0)
+            {
+                return;
+            }
+
+            ScrollRequest request = pendingScrolls.Dequeue();
+            Sequence sequence = GetScrollingSequence(request.Target());
+            if (request.Decorate != null)
+            {
+                request.Decorate(sequence);
+            }
+
+            activeRequest = request;
+            activeScroll = sequence;
+            sequence.Play();
+        }
+
         private Sequence GetScrollingSequence(Vector2 value)
         {
-            // Every scroll, including HideAllSpotlights' re-clamp, raises ScrollingMapCompleted
-            // when it finishes.
+            // Built only when its request starts playing. Every scroll, including
+            // HideAllSpotlights' re-clamp, raises ScrollingMapCompleted when it finishes.
             Sequence sequence = new Sequence(new SequenceParms().OnComplete(ScrollMapToPlaceOnCardComplete));
             // Tweens the component's "Value" property by name to an absolute target.
             sequence.Append(HOTween.To(scrollableAreaComponent, (float)GameUIProperties.ScrollMapToPlaceOnCardTime, new TweenParms().Prop("Value", value, false).Ease(EaseType.EaseInOutQuad)));
@@ -303,7 +384,22 @@
 
         private void ScrollMapToPlaceOnCardComplete()
         {
-            ScrollingMapCompleted();
+            ScrollRequest finished = activeRequest;
+            try
+            {
+                // The request's onComplete runs first, then the event, as when onComplete was the
+                // last step of the sequence itself.
+                if (finished != null && finished.OnComplete != null)
+                {
+                    finished.OnComplete();
+                }
+                ScrollingMapCompleted();
+            }
+            finally
+            {
+                // Even if a handler throws, the queue moves on instead of stalling.
+                StartNextScroll();
+            }
         }
 
     }
